Changing a company's page access as a whole takes several separate writes on the service class. Deletion handles only one key per call, and each call commits, so swapping one set of rows for another is saved piece by piece. If something fails partway, the company is left with half its old access and half its new.

The service class should be able to delete a list of keys in one commit, and to make the rows matching a filter equal a given list in one commit. Keys with no row are ignored. Existing methods keep their behaviour.

The service already treats a list as one step when creating and updating: the file's header comment says both overloads commit once through SaveFFPageAccessCompany instead of row by row. Deletion has no such counterpart. DeletePage takes a single long, loads that row, deletes it and calls SaveFFPageAccessCompany, which calls unitOfWork.Commit. Removing several rows therefore means as many commits as there are rows.

That matters most when access is edited as a set. Suppose the rows matching a filter are A, B and C, and the wanted set is B and D. With the present methods a caller deletes A, deletes C and creates D, which makes three commits. If the third fails, the first two are already saved and the company has only B. These rows decide which pages a company can reach, so a half-finished state is a wrong answer and not merely untidy data.

I want two operations here. The first is a DeletePage overload taking a List<long>, which follows the existing convention of overloading on a list. The second is ReplacePage, which takes a filter of the same expression type that GetMany accepts, plus the list of rows that should remain. For the example above it deletes A and C, updates B if the caller passes the loaded B instance, adds D, and then commits once.

I could let ReplacePage call the list overloads of create and update, but each of them commits on its own, which brings back the problem. I could also call BulkInsert directly, as the list create does. Some bulk implementations write straight to the database instead of waiting for the unit of work, and whether this one does still has to be checked. Add, Update and Delete on single entities are the calls the one-row methods make before committing, so they are the safer basis for a change that must land together. The cost is a loop over the rows, which should be acceptable for the page list of one company.

Matching wanted rows to current ones needs care. If a caller loads rows, changes one and passes the same instance back, deleting it and then adding it again would be wrong. So ReplacePage deletes only the current rows that are absent from the list, and calls Update on any list entry that is among the current rows. This uses the entity's default equality, probably by reference. A freshly built object is therefore always added, even if its values match a stored row, and the stored row is deleted. The summary says that it is the loaded instance that counts, so callers know what to pass.

The filter result is turned into a list before anything is deleted, because GetMany returns an IEnumerable that may still be a live query, and it is consulted several times. An empty wanted list is legitimate and removes everything the filter matches. A null list makes Except throw before the first Delete, so nothing is left pending from that call. The filter chooses only what may be removed; a row in the list that falls outside it is still added, and keeping the two consistent is the caller's job.

For the list of keys, I drop repeats and skip keys for which GetById gives null. Take the keys 4, 4 and 9, where 9 has no row: row 4 is loaded once and deleted once, 9 contributes nothing, and one commit follows. Skipping is right for a list because the requested outcome, no row under that key, already holds, and one stale key should not block the rest. All the rows are loaded before the first Delete, so a failing lookup leaves no deletions pending. The single-key method stays as it is, and only its summary changes, since deletion is no longer solely by key.

Both operations share a small private RemovePages that deletes without committing, which leaves the commit visible in each public method. Callers are handed this class by the container as IFFPageAccessCompanyService, so the two methods still have to be declared on that interface before those callers can use them. As additions to the class they do not affect existing callers: DeletePage with a numeric key still binds to the long overload.

Tests with a fake repository and unit of work should pin down a single Commit per call, the exact Delete, Update and Add calls for the A, B, C to B, D case, an empty wanted list, and the repeated and missing keys. Against a real database it is also worth checking how a unique index, if the table has one, copes with a delete and an insert of equal values in the same commit.

@@ -3,13 +3,16 @@
  * of work after each write. Create and update come in two overloads each: one takes a single row
  * and calls Add or Update, and the other takes a list and calls BulkInsert or BulkUpdate. Both
  * then commit once through SaveFFPageAccessCompany, so a list is committed as one step rather than
- * row by row.
+ * row by row. DeletePage takes either one key or a list of keys, and ReplacePage makes the rows
+ * matched by a filter equal to a given list. Each of these also commits once per call, after all
+ * of its changes have been handed to the repository.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
 using TormeTo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeTo.Services.SingularService
 {
@@ -60,7 +63,32 @@
         }
 
         /// <summary>
-        /// Deletion is by key. The row is loaded with GetById first, and the entity that call
+        /// Makes the rows matched by the filter equal to the given list, in one commit. Matched rows
+        /// missing from the list are deleted, matched rows passed back as the loaded instance are
+        /// updated, and every other row in the list is added. An empty list deletes all matched rows.
+        /// </summary>
+        public void ReplacePage(System.Linq.Expressions.Expression<Func<FFPageAccessCompany, bool>> where, List<FFPageAccessCompany> model)
+        {
+            var current = ffPageAccessCompanyRepository.GetMany(where).ToList();
+            RemovePages(current.Except(model));
+
+            foreach (var page in model)
+            {
+                if (current.Contains(page))
+                {
+                    ffPageAccessCompanyRepository.Update(page);
+                }
+                else
+                {
+                    ffPageAccessCompanyRepository.Add(page);
+                }
+            }
+
+            SaveFFPageAccessCompany();
+        }
+
+        /// <summary>
+        /// Deletes one row by key. The row is loaded with GetById first, and the entity that call
         /// returns is what gets passed to Delete.
         /// </summary>
         public void DeletePage(long id)
@@ -70,6 +98,29 @@
             SaveFFPageAccessCompany();
         }
 
+        /// <summary>
+        /// Deletes the rows with the given keys in one commit. Repeated keys count once, and keys
+        /// that have no row are skipped.
+        /// </summary>
+        public void DeletePage(List<long> ids)
+        {
+            var pages = ids.Distinct()
+                .Select(id => ffPageAccessCompanyRepository.GetById(id))
+                .Where(page => page != null)
+                .ToList();
+            RemovePages(pages);
+            SaveFFPageAccessCompany();
+        }
+
+        // Does not commit; the calling method does that once all its changes are made.
+        private void RemovePages(IEnumerable<FFPageAccessCompany> pages)
+        {
+            foreach (var page in pages)
+            {
+                ffPageAccessCompanyRepository.Delete(page);
+            }
+        }
+
         public void SaveFFPageAccessCompany()
         {
             unitOfWork.Commit();
